Ripple delete slides the following clips back even when the clip is not actually removed from its track, for example when the layer no longer resolves or the clip has since moved elsewhere. Undo can then reinsert a clip that was never removed, or select one that is not on any track. Undo should only reverse what the delete really did.

Execute resolves the track and calls Clips.Remove, but ignores the result. The loop over _shiftedClips runs whatever happens, so when ResolveLayer returns null, or when the track no longer holds _deletedClip, the later clips still jump to their newStartTime. Nothing has left the track, so no gap has opened. Those clips are pulled back over time that is still in use, and the timeline duration shrinks for no reason.

Undo has a matching problem. It restores start times without condition, and it reinserts the clip whenever the resolved track does not already contain it. Suppose the clip has moved to another layer since the action was recorded. Execute's Remove finds nothing. Undo's Contains check is false, so the same clip instance is inserted into a second track. Take clip A at 00:10 and a shifted clip B whose start goes from 00:15 to 00:10, with A already gone from the resolved track. Today Execute moves B to 00:10, and Undo moves B back and inserts A into that track as well. After the change, Execute sees that Remove returned false and leaves B at 00:15. Undo then touches neither B nor the track. In the normal case Remove returns true, so B still moves to 00:10 and back to 00:15, and A is reinserted at the clamped _clipIndex as before.

I record whether Execute really removed the clip in a mutable field, and both methods branch on it. Redo calls Execute again, so the flag is refreshed each time. I prefer this to guessing in Undo from whether the track contains the clip, because that guess cannot tell "never removed" from "layer gone". Undo now resolves the track first, restores start times and reinserts only when the removal happened, and calls SelectClipProgrammatically only when the clip is actually on the resolved track. It never selects an orphaned clip. The duration update and notifications still run in both paths, and Execute still clears the selection flags unconditionally and clears SelectedClip when it is the deleted clip.

Tests should pin down three things. A normal delete and undo must round-trip the start times and the clip index. When ResolveLayer yields null, Execute must leave the shifted clips where they are. When the clip has been moved off the track before Execute, Undo must not insert it again.

@@ -21,6 +21,7 @@
         private readonly Guid _layerId;
         private readonly int _clipIndex;
         private readonly List<(TimelineClip clip, TimeSpan oldStartTime, TimeSpan newStartTime)> _shiftedClips;
+        private bool _removed;
 
         public string Description => "Ripple Delete " + _deletedClip.Name + ".";
 
@@ -42,11 +43,16 @@
             _deletedClip.IsPrimarySelected = false;
 
             var track = _timeline.ResolveLayer(_layerId, _trackIndex);
-            track?.Clips.Remove(_deletedClip);
+            _removed = track != null && track.Clips.Remove(_deletedClip);
 
-            foreach (var (clip, oldStartTime, newStartTime) in _shiftedClips)
+            // Only close the gap when the clip really left the track; otherwise the following
+            // clips would be pulled back over time that is still occupied.
+            if (_removed)
             {
-                clip.StartTime = newStartTime;
+                foreach (var (clip, oldStartTime, newStartTime) in _shiftedClips)
+                {
+                    clip.StartTime = newStartTime;
+                }
             }
 
             if (_timeline.SelectedClip == _deletedClip)
@@ -59,22 +65,29 @@
 
         public void Undo()
         {
-            foreach (var (clip, oldStartTime, newStartTime) in _shiftedClips)
+            var track = _timeline.ResolveLayer(_layerId, _trackIndex);
+
+            // Reverse only what Execute actually did: without a removal nothing was shifted and
+            // the clip must not be inserted into a track it was not taken from.
+            if (_removed)
             {
-                clip.StartTime = oldStartTime;
+                foreach (var (clip, oldStartTime, newStartTime) in _shiftedClips)
+                {
+                    clip.StartTime = oldStartTime;
+                }
+
+                if (track != null && !track.Clips.Contains(_deletedClip))
+                {
+                    // Clamp keeps the insert in range when the track now holds fewer clips than when
+                    // the index was recorded; for example, a saved index of 5 on a track with 3 clips
+                    // inserts at 3, the end.
+                    var insertIndex = Math.Clamp(_clipIndex, 0, track.Clips.Count);
+                    track.Clips.Insert(insertIndex, _deletedClip);
+                }
             }
 
-            var track = _timeline.ResolveLayer(_layerId, _trackIndex);
-            if (track != null && !track.Clips.Contains(_deletedClip))
-            {
-                // Clamp keeps the insert in range when the track now holds fewer clips than when
-                // the index was recorded; for example, a saved index of 5 on a track with 3 clips
-                // inserts at 3, the end.
-                var insertIndex = Math.Clamp(_clipIndex, 0, track.Clips.Count);
-                track.Clips.Insert(insertIndex, _deletedClip);
-            }
-
-            _timeline.SelectClipProgrammatically(_deletedClip);
+            if (track != null && track.Clips.Contains(_deletedClip))
+                _timeline.SelectClipProgrammatically(_deletedClip);
             _timeline.UpdateTimelineDuration();
             _timeline.NotifyClipModified();
         }
